The ITS record documents its subtotal as services minus discounts minus deductions, yet it stores only whatever figure the caller supplies. Each caller has to repeat that arithmetic, and a subtotal that is forgotten or worked out before a later deduction is set goes out inconsistent with the other amounts. Let a caller ask the record to work out the subtotal itself, with a result that is right whatever order the amounts are supplied in. This must be opt-in: callers that supply their own subtotal, or none at all, must keep getting exactly what they get today.

The summary on Subtotal already states a formula, Servicos - ValorDescontos - ValorDeducoes, but the property under it is a plain auto-property. ComSubtotal assigns its argument and returns a copy, and its own comment admits that the caller must supply the consistent value. So the rule exists only as documentation, and all three inputs to it are values the same record holds.

Two mistakes follow easily. Take a record with Servicos at 1000.00 and ValorDescontos at 50.00 where nobody calls ComSubtotal: Subtotal stays at 0, although the documented formula gives 950.00. Or the caller does pass 950.00 and then sets ValorDeducoes to 100.00: Subtotal remains 950.00 while the formula now gives 850.00. Nothing in the property notices either case, because it has no link to the amounts it is supposed to summarise.

The tempting fix is to make Subtotal always computed and ignore what ComSubtotal receives. I reject that because it changes results for existing callers: someone may pass a figure that deliberately differs, and a record with no subtotal would go from 0 to a computed amount. Treating a stored 0 as "not supplied" has the same flaw, since 0 is also a legitimate explicit value. An explicit request is the only signal that cannot be confused with something a caller does now, so I add ComSubtotalCalculado as a separate step in the chain and keep ComSubtotal's signature and meaning.

That method could simply do the subtraction on the spot and store the answer, which would need no new state. It would also keep the ordering trap: asking for the calculation before ValorDeducoes is set would freeze 950.00 in the second example. Instead I record the request in a flag, _subtotalCalculado, and let the getter do the arithmetic on each read. With the flag on, the first example reads 950.00, and once ValorDeducoes becomes 100.00 it reads 850.00, whether the request comes before or after the amounts.

The flag has to survive the chain. The Com methods here, except ComRegimeTributario, return this.Build(), which constructs a new Its from positional arguments, so a private field that is not handed over falls back to its default on the next such call. I therefore pass the flag as the last argument in Build and take it as the last constructor parameter, a bool after the regime. Being the only bool next to an enum, it cannot be silently swapped with its neighbour. The comment over the private fields lists the properties they feed, so Subtotal joins that list.

Mixing the two ways of setting the subtotal needs a clear rule, and the last call wins. ComSubtotal switches the flag off before storing its argument; otherwise an explicit value given after ComSubtotalCalculado would be ignored without any sign. In the other direction, ComSubtotalCalculado after ComSubtotal makes the getter ignore the stored number. While the flag is on, whatever sits in _subtotal has no effect, so it does not matter that copies may carry an older figure there.

I do no clamping: if discounts and deductions exceed the services, the computed subtotal is negative, exactly as the formula says, and hiding that would disguise wrong input. I also leave the amounts unrounded in the getter. Subtotal keeps its type, public getter and protected setter, so code that reads it compiles as before; Dss holds a sequence of Its and needs no adjustment for this.

Tests should pin the opt-in first: with no request, Subtotal is 0 when nothing is supplied and equals the supplied figure otherwise. Then the 1000.00, 50.00 and 100.00 case should give 850.00 with ComSubtotalCalculado called first, in the middle and last, which also proves that the flag passes through Build. Finally, ComSubtotal(900.00) after the request should read 900.00, and the request after ComSubtotal(900.00) should go back to 850.00.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// The private fields are not written to the line directly. They feed the derived
-        /// properties Tributacao, CstPis, CstCofins and the NaturezaReceita pair. Build must pass
-        /// them on, or they reset to their defaults on the next Com call.
+        /// properties Tributacao, CstPis, CstCofins, Subtotal and the NaturezaReceita pair. Build
+        /// must pass them on, or they reset to their defaults on the next Com call.
         /// </summary>
         private int _municipioEmpresa;
         private int _naturezaReceitaPis;
@@ -25,6 +25,8 @@
         private RegimeTributacaoArquivoFortesFiscal _regimeTributario;
         private int _cstCofins;
         private int _cstPis;
+        private decimal _subtotal;
+        private bool _subtotalCalculado;
 
         /// <summary>
         /// Tipo de registro: ITS
@@ -201,7 +203,20 @@
         /// <summary>
         /// Subtotal = Servicos - ValorDescontos - ValorDeducoes
         /// </summary>
-        public decimal Subtotal { get; protected set; }
+        public decimal Subtotal
+        {
+            get
+            {
+                // After ComSubtotalCalculado the value is computed on every read, so the three
+                // amounts can be set in any order, before or after that call.
+                if (_subtotalCalculado)
+                    return Servicos - ValorDescontos - ValorDeducoes;
+
+                // Otherwise the value is the one given to ComSubtotal, or 0 when none was given.
+                return _subtotal;
+            }
+            protected set { _subtotal = value; }
+        }
 
         /// <summary>
         /// Valor total da redução no ISS decorrente de alíquotas especiais Formato numérico com 2 decimais. Utilizar o ponto como separador das decimais.
@@ -392,7 +407,8 @@
                 _tipoTributacaoIss,
                 _naturezaTributacaoIss,
                 _municipioEmpresa,
-                _regimeTributario
+                _regimeTributario,
+                _subtotalCalculado
             );
         }
 
@@ -445,7 +461,8 @@
             TipoTributacaoIss tipoTributacaoIss,
             NaturezaTributacaoIss naturezaTributacaoIss,
             int municipioEmpresa,
-            RegimeTributacaoArquivoFortesFiscal regimeTributario
+            RegimeTributacaoArquivoFortesFiscal regimeTributario,
+            bool subtotalCalculado
         )
         {
             // The tax-context fields are assigned first. No later assignment reads them, so the
@@ -454,6 +471,8 @@
             _tipoTributacaoIss = tipoTributacaoIss;
             _naturezaTributacaoIss = naturezaTributacaoIss;
             _municipioEmpresa = municipioEmpresa;
+
+            _subtotalCalculado = subtotalCalculado;
 
             this.ValorBruto = valorbruto;
             this.Atividade = atividade;
@@ -634,13 +653,26 @@
         }
 
         /// <summary>
-        /// Subtotal is stored as given and is not computed from Servicos, ValorDescontos and
+        /// Subtotal is stored as given and is not checked against Servicos, ValorDescontos and
         /// ValorDeducoes. The caller must supply the consistent value, for example 1000.00 - 50.00
-        /// - 0.00 = 950.00.
+        /// - 0.00 = 950.00, or use ComSubtotalCalculado instead. This call cancels an earlier
+        /// ComSubtotalCalculado.
         /// </summary>
         public Its ComSubtotal(decimal subtotal)
         {
+            this._subtotalCalculado = false;
             this.Subtotal = subtotal;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes Subtotal follow Servicos - ValorDescontos - ValorDeducoes, including amounts set
+        /// later in the chain. It replaces a value given earlier through ComSubtotal. The result is
+        /// not limited to zero when discounts and deductions exceed the services.
+        /// </summary>
+        public Its ComSubtotalCalculado()
+        {
+            this._subtotalCalculado = true;
             return this.Build();
         }
 
